Text cleaning silently deletes letters stored as surrogate pairs, such as rarer Chinese characters, along with the emoji, then reports the mutilated result as usable. Such output should be reported as foreign script, so incomplete text is not accepted as good. Ordinary emoji must stay harmless.

Clean runs the Emoji replacement first and only later looks for letters that are not Latin. The emoji pattern removes every surrogate, so a letter outside the basic plane is gone before the script check runs. Even without that ordering the check would miss it, because it tests one char at a time and char.IsLetter is false for half of a surrogate pair. The result is a text with holes in it and no TextProblem to show for it. That matters because the calling code stops its loop as soon as a cleaned text is Usable.

Take "Cena 𠮷 netto". Today the character is cut, the text becomes "Cena  netto" with two spaces, and nothing is added to the problems. With the check made before the emoji step and done on whole code points, the text is still "Cena  netto" but ForeignScript is reported. "Oferta 😀" gives "Oferta" with no ForeignScript both before and after, since an emoji is a symbol and Rune.IsLetter is false for it.

I could narrow the emoji pattern so that it spares letters, but that would put the foreign characters into the returned text and need a long list of ranges. The text is fine to leave as it is; what is missing is the verdict. So I compute the answer just before the emoji removal, after placeholders are gone, and report it where ForeignScript is reported now, which keeps the order of problems. IsLatin has to take a Rune with the same bounds, and System.Text has to be imported.

For letters in the basic plane the outcome does not move: the steps between the old and new position of the check remove emoji and blank space, not such letters. A text made only of rare characters now carries both Empty and ForeignScript instead of Empty alone. Mathematical bold letters, which models sometimes use as fake formatting, are letters above the Latin bounds, so they are flagged too; that is right, because they are deleted as well. An unpaired surrogate is read as the replacement character, which is not a letter, so it raises nothing. Tests should pin the rare character, the bold letters, a plain emoji and a Cyrillic word.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LorbeZo.Local.Core.Ai;
@@ -27,8 +28,13 @@
     private static partial Regex LineMarker();
 
     /// <summary>Czy znak należy do alfabetu łacińskiego.</summary>
-    private static bool IsLatin(char ch) =>
-        ch < 0x0250 || (ch >= 0x1E00 && ch <= 0x1EFF);   // Basic Latin … Latin Extended-B + Latin Extended Additional
+    private static bool IsLatin(Rune rune) =>
+        rune.Value < 0x0250 || (rune.Value >= 0x1E00 && rune.Value <= 0x1EFF);   // Basic Latin … Latin Extended-B + Latin Extended Additional
+
+    /// <summary>Czy tekst zawiera literę spoza alfabetu łacińskiego. Sprawdza całe znaki (Rune),
+    /// bo połówka pary surogatów nigdy nie jest literą.</summary>
+    private static bool HasForeignLetter(string text) =>
+        text.EnumerateRunes().Any(rune => Rune.IsLetter(rune) && !IsLatin(rune));
 
     /// <summary>Powitanie ("Szanowni Państwo,", "Dzień dobry") jako osobna krótka linia.</summary>
     [GeneratedRegex(@"^(szanown\w*|drodz\w*|drog\w*|dzień dobry|witam|witaj\w*)\b[^.!?]{0,60}[,!]?$",
@@ -101,6 +107,10 @@
             }
         }
         result = Placeholder().Replace(result, m => { removed.Add(m.Value); return ""; });
+        // litera spoza alfabetu łacińskiego (np. chińska, arabska, cyrylica) oznacza,
+        // że model przeszedł na inny język. Sprawdzane przed usunięciem emoji, bo Emoji()
+        // wycina każdy surogat, a więc także rzadsze litery zapisane parą surogatów.
+        bool foreignScript = HasForeignLetter(result);
         result = Emoji().Replace(result, "");
         // najwyżej jedna pusta linia między akapitami
         result = MultipleBlankLines().Replace(result, "\n\n").Trim();
@@ -110,9 +120,7 @@
             problems.Add(TextProblem.Empty);
         if (PromptEcho().IsMatch(result))
             problems.Add(TextProblem.PromptEcho);
-        // litera spoza alfabetu łacińskiego (np. chińska, arabska, cyrylica) oznacza,
-        // że model przeszedł na inny język.
-        if (result.Any(ch => char.IsLetter(ch) && !IsLatin(ch)))
+        if (foreignScript)
             problems.Add(TextProblem.ForeignScript);
 
         return new CleanText(result, problems, removed);
